Every falling building behaves the same way because its behaviour is fixed by numbers buried in the falling routine. The distance from the road, how close the player gets before it tips, how fast the fall speeds up, how far it leans when it lands, and how far behind the player it disappears are all hard-coded. Level designers cannot make one building fall earlier, land flatter or linger longer without changing code. These should be adjustable per building in the inspector. The defaults must keep today's behaviour exactly, and odd values must not leave a building stuck mid-fall.

The `Running` coroutine does four things in turn. It places the building at z 18 or z -18 depending on the sign of its z. It waits while `transform.position.x - player.localPosition.x + 17` is at least 62. It then rotates `building` about x, starting at -0.5 and speeding up by `3 * Time.deltaTime` each fixed step, until the Euler x reading is 275 or less. Finally, after the impact effects, it keeps the collider in step with `pc.invinsible` until the building is more than 17 + 40 units behind the player, and then deactivates.

Each of those numbers is the kind a designer wants to vary per placement: 18, 62, 3, the 85-degree landing tilt implied by 275, and 40. The only way to change them today is to edit the routine, and that changes every building at once. The fix is to expose them as public fields. The initialisers must equal the current literals, so a building added from code with no further setup still gets exactly what it gets now. The scene builder creates these through `Add<BuildingController>(building)` and probably never sets any of these values, so the defaults carry the whole compatibility burden.

I am leaving the 17 alone. It appears in both the trigger formula and the clean-up formula as a fixed offset between the player's reference point and the road section. It is better treated as part of how distance is measured than as a tuning knob. The new tooltips describe the trigger and clean-up distances relative to it, so their meaning stays honest. I am also leaving the first -0.5 step and the screen shake alone. I do not want to give the shake's two arguments names whose meaning I would only be guessing.

The road offset is straightforward. I replace 18 and -18 with the offset and its negation. I take `Mathf.Abs` of the field first, because a negative value would otherwise swap the building to the wrong side of its own rotation, with the 180-degree-turned building ending up at positive z. The existing comment about the sign of z is updated to name the offset instead of 18.

The trigger and clean-up distances are direct substitutions into their comparisons. The loop keeps waiting while `distance >= triggerDistance`, and it keeps the collider logic running while `transform.position.x > player.localPosition.x - 17 - despawnDistance`. The comment that says 57 units has to become 17 plus the clean-up distance, 57 by default.

For example, take a player at x 0 and a building at x 50. The distance is 67, which is at least 62, so today the building waits. With the trigger distance raised to 80, the same building starts falling on the first check. For clean-up, take a player at x 100. The threshold is 100 - 17 - 40 = 43, and a building at x 50 keeps running. With a clean-up distance of 20, the threshold becomes 63, and the same building deactivates at once.

The landing tilt is where a plain substitution is not good enough. The present loop reads `building.localEulerAngles.x` back after every step and relies on the wrap: the first -0.5 step reads as 359.5, and "tilted 85 degrees" reads as 275. Replacing 275 with `360 - fallAngle` would work for small angles. Once the pitch passes -90, though, the x reading turns back upward while y and z jump to 180, so the reading never drops low enough to exit. A designer who asks for 90, or a fast fall that overshoots near it, would leave the coroutine spinning forever.

So I count the tilt in a local float. Each step adds the current speed to it and writes the building's rotation as `new Vector3(-tilt, 0, 0)`. The loop runs while `tilt < landingTilt`. Writing a large angle is harmless; only reading it back is ambiguous. This matches the present behaviour for the defaults. The building starts at (0, 0, 0), so adding -0.5 and setting -0.5 agree. The first loop iteration still adds 0.5 before the speed grows. A reading above 275 is the same as a tilt below 85 for any tilt under 90. The last step can still overshoot the target slightly, as it does now.

Edge cases. I clamp the landing tilt to between 1 and 90 degrees. Zero would skip the fall entirely, and beyond 90 the building would sink through the road. With 1, the initial 0.5 step is below it, so the loop runs at least once and exits quickly. I floor the acceleration at zero. A negative acceleration would eventually reverse the speed, and the tilt might never reach its target. With zero, the building still falls at a steady 0.5 degrees per step and lands. The first-step comment about 359.5 becomes a short note on why the tilt is counted rather than read back.

Nothing outside the component has to change. `Header` and `Tooltip` come from UnityEngine, which the file already imports. The only new members are public float fields whose defaults reproduce the current literals. `OnEnable` still restarts `Running` each activation, so pooled buildings pick up any values changed in the inspector on their next replay.

A test should pin down the defaults. With no fields touched, the building sits at z ±18, starts falling when the distance drops below 62, lands once past 85 degrees, and deactivates at 57 units behind. It should also check two non-defaults. A landing tilt of 90 must finish the fall and reach the impact code rather than loop forever. A negative road offset must still put a positive-z building at positive z, unrotated.

@@ -2,7 +2,8 @@
  * Tips a roadside building over onto the road once the player comes within range, then keeps its
  * collider in step with the player's invincibility until the building falls behind. OnEnable
  * restarts Running on every activation, so a pooled building resets its rotation and side before
- * replaying.
+ * replaying. The roadside offset, trigger range, fall speed-up, landing tilt and clean-up distance
+ * are public fields; their defaults are 18, 62, 3, 85 degrees and 40 units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     public AudioClip hitSFX;
 
     private BoxCollider bc;
+
+    [Header("Placement")]
+    [Tooltip("Distance of the building from the road's centre line, on whichever side its z sign picks.")]
+    public float roadsideOffset = 18f;
+
+    [Header("Fall")]
+    [Tooltip("The building starts to fall once its x minus the player's x, plus 17, drops below this.")]
+    public float triggerDistance = 62f;
+    [Tooltip("How quickly the fall speeds up, in degrees per step per second of frame time.")]
+    public float fallAcceleration = 3f;
+    [Tooltip("Tilt in degrees at which the building lands; kept between 1 and 90.")]
+    public float fallAngle = 85f;
+
+    [Header("Clean-up")]
+    [Tooltip("How far past the 17-unit margin behind the player the building travels before it is deactivated.")]
+    public float despawnDistance = 40f;
 
     void Awake()
     {
@@ -43,35 +60,41 @@
         Vector3 to = transform.position;
 
         building.localEulerAngles = new Vector3(0, 0, 0);
-        // The sign of z picks the road side: positive stays unrotated at z 18, and negative is
-        // turned 180 degrees and placed at z -18.
+        // The sign of z picks the road side: positive stays unrotated at z roadsideOffset, and
+        // negative is turned 180 degrees and placed at z -roadsideOffset (18 by default).
+        float offset = Mathf.Abs(roadsideOffset);
         if (transform.position.z > 0)
         {
             transform.localEulerAngles = new Vector3(0, 0, 0);
-            from = new Vector3(transform.position.x, transform.position.y, 18);
+            from = new Vector3(transform.position.x, transform.position.y, offset);
         }
         else
         {
             transform.localEulerAngles = new Vector3(0, 180, 0);
-            from = new Vector3(transform.position.x, transform.position.y, -18);
+            from = new Vector3(transform.position.x, transform.position.y, -offset);
         }
 
         transform.position = from;
         float distance = transform.position.x - player.localPosition.x + 17;
-        while (distance >= 62)
+        while (distance >= triggerDistance)
         {
             distance = transform.position.x - player.localPosition.x + 17;
             yield return null;
         }
 
-        float velocity = -0.5f;
-        building.localEulerAngles += new Vector3(velocity, 0, 0);
-        // Euler x wraps, so the first -0.5 step reads as 359.5; the rotation keeps accelerating
-        // until the reading is 275 or less, about 85 degrees of tilt.
-        while (building.localEulerAngles.x > 275)
+        // The tilt is counted here rather than read back from localEulerAngles, whose x value
+        // wraps (the first -0.5 step reads as 359.5) and turns back upward past 90 degrees.
+        float landingTilt = Mathf.Clamp(fallAngle, 1f, 90f);
+        float acceleration = Mathf.Max(0f, fallAcceleration);
+        float velocity = 0.5f;
+        float tilt = velocity;
+        building.localEulerAngles = new Vector3(-tilt, 0, 0);
+        // The rotation keeps accelerating until the tilt reaches landingTilt (85 degrees by default).
+        while (tilt < landingTilt)
         {
-            building.localEulerAngles += new Vector3(velocity, 0, 0);
-            velocity -= 3 * Time.deltaTime;
+            tilt += velocity;
+            building.localEulerAngles = new Vector3(-tilt, 0, 0);
+            velocity += acceleration * Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
 
@@ -79,9 +102,9 @@
         dirt.Play();
         CameraFollow.Instance.ShakeScreen(0.4f, 0.2f);
 
-        // Deactivates once the building is 57 units behind the player; audio and bc come from
-        // Start, which has run by the time the fall ends.
-        while (transform.position.x > player.localPosition.x - 17 - 40)
+        // Deactivates once the building is 17 + despawnDistance units behind the player (57 by
+        // default); audio and bc come from Start, which has run by the time the fall ends.
+        while (transform.position.x > player.localPosition.x - 17 - despawnDistance)
         {
             if(pc.invinsible)
             {
